The leaderboard ID is written out as a literal in two separate places, once in the sign-in path and once in the user-auth path. To point the game at its real Play Games board, someone has to edit both and keep them in sync. The leaderboard screen also ignores that ID and always opens the generic list of all boards.

I want the target board set in one place: either directly, or when the board is initialized at startup. Both score reports should use it, and the leaderboard screen should open straight onto it. Existing startup calls must keep working without changes.

Right now the class reports scores through `Social.ReportScore` in `UpdateScoreOnBoard`, and that method takes the board ID as a parameter. The two callers inside the class don't pass anything configurable, though. `LogIn` passes the literal "YOUR_LEADERBOARD_ID" along with the saved "High Score" value. `LocalUserAuth` passes the same literal along with the static `score` field. `ShowLeaderBoard` calls `Social.ShowLeaderboardUI()` with no argument, so the player gets the overview of every board rather than the one that was just reported to.

The cause is simple: the board identity has no home. It is repeated as a string in two callbacks. If someone edits one and forgets the other, the two login paths quietly report to different boards. `UpdateScoreOnBoard` only logs "Updated faild" on failure and never retries, so that mismatch would be easy to miss.

My plan is a single public static field, `LeaderboardId`, that holds the board. It starts with the current literal as its value, so nothing changes for a build that never sets it. Both authentication callbacks will pass `LeaderboardId` instead of the literal. Code that already knows its board can assign the field directly. Startup code can also hand the ID to `InitializeBoard`.

I considered reusing the existing `id` field, since it is public, unused inside the class, and has a plausible name. I'm not going to. Other code may well read or write it for some other meaning, and giving it a new job would be a silent change in meaning. A field whose name says what it holds is safer.

`InitializeBoard` gains an optional `leaderboardId` parameter that defaults to null. The startup code calls `LeaderBordTest.InitializeBoard();` with no arguments, and that call still compiles and behaves exactly as before. It still turns on debug logging and calls `PlayGamesPlatform.Activate()`. The new parameter only replaces `LeaderboardId` when it is non-null and non-empty. An empty or null argument leaves the current board in place rather than wiping it, because wiping it would push an empty ID into `Social.ReportScore`. I chose an optional parameter over a second method because the only thing that varies is whether an ID comes with the call. Also, `InitializeBoard` is already documented as the thing that must run first, so the board naturally belongs there.

For the UI, `Social.ShowLeaderboardUI()` has no overload that takes a board ID. The Play Games plugin, which the file already imports through `using GooglePlayGames;`, exposes `PlayGamesPlatform.Instance.ShowLeaderboardUI(string)`, which opens one board directly. `ShowLeaderBoard` will use that whenever `LeaderboardId` is non-empty. If someone clears the field to null or an empty string, it falls back to `Social.ShowLeaderboardUI()` and shows the full list. That gives a deliberate way to get the old overview screen back.

This is the one behaviour change a caller would notice. After a successful `LogIn`, the screen that opens is the configured board instead of the list. The task asks for exactly that, and the header comment and the `ShowLeaderBoard` summary both need to say so. The header comment currently says `LogIn` "opens the leaderboard UI" and that `LocalUserAuth` reports the static score field. Both statements stay true, but I'll add a sentence explaining where the board comes from so the comment doesn't imply a fixed board.

Here is an example. Say a player with a saved "High Score" of 1200 signs in. Today, `LogIn` calls `UpdateScoreOnBoard(1200, "YOUR_LEADERBOARD_ID")` and then opens the all-boards list. After the change, with startup calling `InitializeBoard("CgkI_board")`, the same sign-in reports 1200 to "CgkI_board" and opens that board directly. With startup still calling `InitializeBoard()` and no ID, the report goes to "YOUR_LEADERBOARD_ID" exactly as before. Only the screen differs: it opens the board with that ID.

Now a `LocalUserAuth` example. With `score` at 0 and `LeaderboardId` assigned to "CgkI_other" before the call, today the zero goes to "YOUR_LEADERBOARD_ID". After the change it goes to "CgkI_other". The logged user info lines and the "Authentication successful" message stay as they are.

Edge cases are few. `LeaderboardId` is read inside the authentication callbacks, not when `LogIn` is called. So if the field changes while authentication is still pending, the later value wins. That seems right for a single global setting. `IsLogged` handling is untouched. Inside the class it is still written only by `LogIn`'s callback, set to true on success and false on failure. Tests probably reset it to false and assert on it around `LogIn`, and those tests keep getting the same values. The unused `IsUpdated` and `id` fields stay as they are.

A test should pin down several things. `InitializeBoard()` with no argument leaves `LeaderboardId` at "YOUR_LEADERBOARD_ID". `InitializeBoard("x")` sets it to "x". A following `InitializeBoard("")` or `InitializeBoard(null)` leaves it at "x". Where the test harness can intercept `Social.ReportScore`, it should also check that both authentication paths report to whatever `LeaderboardId` holds at the moment the callback runs.

@@ -4,7 +4,8 @@
  * the platform that every later Social call uses. LogIn authenticates the local user and records
  * the result in IsLogged. On success it reports the saved high score and opens the leaderboard UI.
  * LocalUserAuth also authenticates, but it logs the user details and reports the static score
- * field instead. All results come back in asynchronous callbacks.
+ * field instead. All results come back in asynchronous callbacks. Both reporting paths and the
+ * leaderboard UI use the board held in LeaderboardId, which InitializeBoard can also set.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -16,12 +17,26 @@
     static public int score;
 
     /// <summary>
+    /// The leaderboard that LogIn and LocalUserAuth report to and that ShowLeaderBoard opens.
+    /// Set it directly or pass it to InitializeBoard before signing in.
+    /// </summary>
+    static public string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>
     /// Only LogIn's callback writes this, so it stays false until a LogIn attempt finishes.
     /// </summary>
     static public bool IsLogged;
     static public bool IsUpdated;
-    public static void InitializeBoard()
+    /// <summary>
+    /// Activates Play Games. A non-empty leaderboardId replaces LeaderboardId; null or an empty
+    /// string keeps the board that is already set.
+    /// </summary>
+    public static void InitializeBoard(string leaderboardId = null)
     {
+        if (!string.IsNullOrEmpty(leaderboardId))
+        {
+            LeaderboardId = leaderboardId;
+        }
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
         GooglePlayGames.PlayGamesPlatform.Activate();
     }
@@ -35,7 +50,7 @@
                 IsLogged = true;
                 // PlayerPrefs.GetInt returns 0 when no "High Score" key is saved, so a first
                 // sign-in reports zero.
-                UpdateScoreOnBoard(PlayerPrefs.GetInt("High Score"), "YOUR_LEADERBOARD_ID");
+                UpdateScoreOnBoard(PlayerPrefs.GetInt("High Score"), LeaderboardId);
                 LeaderBordTest.ShowLeaderBoard();
             }
             else
@@ -80,7 +95,7 @@
                     "\nUser ID: " + Social.localUser.id +
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
-                LeaderBordTest.UpdateScoreOnBoard(score, "YOUR_LEADERBOARD_ID");
+                LeaderBordTest.UpdateScoreOnBoard(score, LeaderboardId);
             }
             else
             {
@@ -90,10 +105,18 @@
     }
 
     /// <summary>
-    /// Show the leader board UI.
+    /// Show the leader board UI opened on LeaderboardId. When LeaderboardId is null or empty,
+    /// the list of all leaderboards is shown instead.
     /// </summary>
     public static void ShowLeaderBoard()
     {
-        Social.ShowLeaderboardUI();
+        if (string.IsNullOrEmpty(LeaderboardId))
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+        }
     }
 }
